The tests fix the media-info reader for every call, but they never check whether the reader is actually consulted. A disc image should get its placeholder from its size and name alone, without the outside tool being run on it. A real file should be read exactly once, on the path being analysed. Today a regression that runs the tool on every ISO, or that reads a different path, would pass unnoticed. The fake reader should record what it is asked, and both kinds of test should check those requests.

The fake reader, FixedMediaInfo, overrides GetFileInfoFromMediaInfo and returns whatever is in its Info field. It keeps no record of the call. The disc-image theory passes a fresh FixedMediaInfo inline and never holds on to it. The stream test keeps its reader but checks only the resulting info. So the suite pins down what GetInfo returns, but not whether it went through the reader to get there.

That matters most for disc images. The file header says disc images are judged by size and name, and the Info doc comment says Info stays null there. A null Info would probably lead to a ByAnalyse result or a crash rather than the expected ByMount placeholder. Still, nothing stops GetInfo from calling the tool first and then falling back to the placeholder. In real use that means running the external program on a multi-gigabyte ISO for nothing. The analysed-file test has the opposite gap. It shows the details were used, but not that they were fetched once and for the same path GetInfo was given.

The natural fix is to let the fake remember its requests. I will add a public, readonly List<string> called Requests to FixedMediaInfo and append the filename in the override before returning Info. A list in call order is better than a bare counter. It answers both questions, how many calls and with which path, and Assert.Single together with Assert.Equal reads cleanly in xunit. I considered a mock library, but the file already hand-rolls its fake, and a list needs only System.Collections.Generic. That using directive is the one new import.

In the disc-image theory I will put the reader in a local so it can be inspected after the call. After the existing checks I will assert that reader.Requests is empty. All six inline cases then also check that the tool is never run. That includes the UHD, 2160p and 3D name hints, which are the ones most likely to grow extra logic later. The fr-FR culture, the GiB sizes and the existing expectations stay exactly as they are.

In the stream test I will add one assertion at the end: Assert.Single(reader.Requests) must equal file, the full temporary path. I believe GetInfo passes its receiver path straight through to the reader. The test calls file.GetInfo(...), so the path it hands over is the one GetInfo works on. If GetInfo normalised the path first, this check would reveal it, and that is exactly the information the test should surface.

To take examples: for "Movie.iso" at 60 GiB, the theory today checks Blu-ray, 4K, HDR, "fr, en" and ByMount, and it would pass even if the reader had been called. With the new lines it also requires Requests to have a count of 0. For the temporary .mkv file, today the test checks MKV, 5400 seconds, "4k", HDR, 2.39:1 and the language lists. With the new lines it also requires exactly one recorded request whose value is the Guid-named path under the temp folder. A second, redundant call to the tool would now fail the test.

Edge cases are small. The list is created per fake instance, and each theory row builds its own FixedMediaInfo, so the rows never share state. The field is readonly, so a test cannot swap the list out, though it can still read it. The Info doc comment stays true. The header comment gets one more clause saying only a real file reaches the reader, so it keeps describing what the tests check.

No existing assertion is dropped or loosened. Everything the tests already verified is verified the same way. The only additions are the recorded requests and the two checks on them.

@@ -2,8 +2,10 @@
  * Checks the technical info GetInfo builds for a path and the definition GetDefinition picks for a
  * frame size. GetInfo gets the byte size, a culture and a media-info reader as arguments, so each
  * test fixes every input. Disc images are judged by size and name, while a real temporary file
- * takes its values from stream details the reader returns.
+ * takes its values from stream details the reader returns. Only the real file reaches the reader,
+ * and it is asked once, about that exact path.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Assets.Scripts.Helpers.AnalyseHelpers;
@@ -27,8 +29,15 @@
             /// </summary>
             public Assets.Scripts.Helpers.AnalyseHelpers.FileInfo Info;
 
+            /// <summary>
+            /// Every filename GetInfo asked about, in call order, so a test can tell whether the
+            /// outside tool would have been run and on which path.
+            /// </summary>
+            public readonly List<string> Requests = new List<string>();
+
             public override Assets.Scripts.Helpers.AnalyseHelpers.FileInfo GetFileInfoFromMediaInfo(string filename)
             {
+                Requests.Add(filename);
                 return Info;
             }
         }
@@ -53,13 +62,16 @@
         public void DiscImageGetsAPlaceholderFromItsSizeAndNameHints(string name, long sizeGiB, string container, string definition, string hdr)
         {
             // With the fr-FR culture, the placeholder audio languages are expected as "fr, en".
-            var info = Path.Combine("nowhere", name).GetInfo(sizeGiB * GiB, CultureInfo.GetCultureInfo("fr-FR"), new FixedMediaInfo());
+            var reader = new FixedMediaInfo();
+            var info = Path.Combine("nowhere", name).GetInfo(sizeGiB * GiB, CultureInfo.GetCultureInfo("fr-FR"), reader);
 
             Assert.Equal(container, info.Container);
             Assert.Equal(definition, info.VideoDefinition);
             Assert.Equal(hdr, info.HDR);
             Assert.Equal("fr, en", info.AudioLanguages);
             Assert.Equal(TechnicalInfoTypeEnum.ByMount, info.TechnicalInfoType);
+            // A disc image is judged by size and name only; the outside tool is never run on it.
+            Assert.Empty(reader.Requests);
         }
 
         /// <summary>
@@ -114,6 +126,8 @@
                 Assert.Equal("EN, FR", info.Subtitles);
                 Assert.Equal("6", info.AudioChannels);
                 Assert.Equal(TechnicalInfoTypeEnum.ByAnalyse, info.TechnicalInfoType);
+                // The reader is asked once, about the very path that was analysed.
+                Assert.Equal(file, Assert.Single(reader.Requests));
             }
             finally
             {
